The two queries that summarise a map's spawn records, the positions for a creator type and the teleport groups, each spell out the same hand-written loop: build a list, look up the creator, test its type, append. That hides the one thing that differs between them. Please simplify both so each reads as a plain query, with identical results, order and return types for callers.

GetCreatorPositions and GetTeleportGroups do the same job with different endings. Each creates an empty list, walks _objectSpawnDatas, uses spawnData.index to fetch the creator from _objectCreators, checks the creator's type, and adds one value per match. Only the type being tested and the value taken differ: a truncated position in the first, creator.Group in the second. Most of each body is list handling, and the two type checks are even written differently, one with a separate local and one with a pattern variable.

Both are a filter followed by a projection, so I want them written that way with LINQ. Positions need the spawn record after the type test, so a Where on the looked-up creator followed by a Select on the record fits. Groups need only the creator, so I can map each record to its creator, narrow with OfType and take Group. I considered one private helper that owns the loop and takes a delegate, but with only two callers it would be longer than what it replaces and would force a reader to jump elsewhere. The file has to import System.Linq for this; it probably does already, which is worth checking first.

The results must not move. Take creators where index 0 is a TeleportCreator with Group 3 and index 1 is something else, and three records with indexes 0, 1, 0. Today GetTeleportGroups returns 3, 3, and the new query also returns 3, 3, because nothing in it removes duplicates or sorts. If the first record sits at x 2.7, y 5.2, GetCreatorPositions for TeleportCreator gives (2, 5) for it both before and after, since the int casts stay as they are and still truncate toward zero.

A few details need care. The queries have to end in ToList, because the methods return List and callers should keep getting a fresh, fully evaluated list rather than something that reads the records later. That also keeps a bad index failing inside the call itself, as it does now. A null creator is skipped by the is test today, and both is and OfType skip it in the new form. I name int explicitly in the group projection so the outcome is a List of int even if Group is declared as a narrower type that merely converts to int, which the current Add would accept silently. The navigation graph calls GetTeleportGroups, so that return type matters.

The cost is a few small enumerator and delegate allocations per call, which I accept on the assumption that these queries probably run during setup and not every frame. A test should pin down three things: repeated groups appear once per record, positions come back in record order with truncated coordinates, and a map without matching records yields an empty list instead of null.

@@ -308,17 +308,10 @@
         /// </summary>
         public List<IVec2> GetCreatorPositions<T>() where T : LevelObjectCreatorBase
         {
-            var positions = new List<IVec2>();
-            foreach (var spawnData in _objectSpawnDatas)
-            {
-                var creator = _objectCreators[spawnData.index];
-                if (creator is T)
-                {
-                    positions.Add(new IVec2((int) spawnData.x, (int) spawnData.y));
-                }
-            }
-
-            return positions;
+            return _objectSpawnDatas
+                .Where(spawnData => _objectCreators[spawnData.index] is T)
+                .Select(spawnData => new IVec2((int) spawnData.x, (int) spawnData.y))
+                .ToList();
         }
 
         /// <summary>
@@ -327,16 +320,11 @@
         /// </summary>
         public List<int> GetTeleportGroups()
         {
-            var groups = new List<int>();
-            foreach (var spawnData in _objectSpawnDatas)
-            {
-                if (_objectCreators[spawnData.index] is TeleportCreator creator)
-                {
-                    groups.Add(creator.Group);
-                }
-            }
-
-            return groups;
+            return _objectSpawnDatas
+                .Select(spawnData => _objectCreators[spawnData.index])
+                .OfType<TeleportCreator>()
+                .Select<TeleportCreator, int>(creator => creator.Group)
+                .ToList();
         }
 
         /// <summary>
